The visor's UI scale is picked once, when the visor starts. It comes from the saved setting or, on first launch, from the screen DPI. After that nothing in the visor can change it. A user whose DPI guess comes out too small or too large has no way to adjust it from inside the app, and cannot get the DPI-based value back once a different one is saved.

The visor should let the scale be changed at runtime, within sane bounds. The new value should take effect straight away on every open visor and be saved for later launches. It should also be possible to reset the scale to the DPI-derived default. Code that lays out against the canvas should be able to learn when the scale changes.

Today `Start` reads `App.Settings.GetFloat("app-ui-scale/v4")`. A value under 0.001 counts as unset. In that case it computes `CameraEx.ScreenDPI()` times 0.009, stores the result under the same key, and assigns it to `Canvas.scaleFactor`. That assignment is the only place the canvas scale is ever set. The key string appears twice as a literal. No member exposes the scale, so a settings command or a pinch gesture elsewhere in the program cannot touch it without reaching into the canvas and the settings store by hand, and both would then have to agree on the key.

The gap is a real one for this class. The visor owns its canvas and already owns the policy for choosing a scale. A DPI guess is just a guess: 160 DPI gives 1.44, but a device that reports a high DPI on a physically large screen ends up with a huge UI, and the user has no recourse. Once something is saved, the DPI path never runs again, so the default is lost for good.

I want a public `UIScale` property whose getter returns the canvas's current `scaleFactor`. Its setter clamps the value, saves it and applies it. Alongside it goes a `ResetUIScale` method that recomputes the DPI value and makes that the saved one. The DPI formula moves into a small static helper, `defaultUIScale`, so that `Start` and the reset share one definition instead of repeating the multiplication. The key becomes a private constant, `kUIScaleKey`, with the same string, so nothing already saved is orphaned.

The scale is one setting, not one per visor. Every visor reads the same key in `Start`, and `Awake` registers each visor in `AppSession.Visors`. If setting the scale on one visor changed only that visor's canvas, two visors would disagree until the next launch and then silently snap together. So the setter walks `AppSession.Visors` and applies the value to each one. That collection is probably a plain list of `Visor`, given how `Add(this)` and `Remove(this)` are used, and that still has to be checked. Applying the scale is a private `applyUIScale` that sets `Canvas.scaleFactor` and raises a new `UIScaleChanged` event. It does nothing when the canvas already holds that value (compared with `Mathf.Approximately`), so a visor whose scale is unchanged does not fire spurious notifications. I also note this sharing in the class summary.

I considered having each visor re-read the setting, for instance by polling it or re-running the `Start` logic. That would still need a trigger and would do a settings read per visor per change. Pushing the value through the registered list is direct and uses state the class already maintains. I also considered clamping inside `applyUIScale`. I keep the clamp in the public setter only, so that the reset path and startup keep exactly the DPI value they compute today.

That choice matters for existing installs. The startup path must give the same canvas scale it gives now: a stored 1.44 stays 1.44, and an unset value still becomes DPI times 0.009 and gets saved. So `Start` keeps its structure. It only uses the constant and the helper, and it still assigns `Canvas.scaleFactor` directly rather than raising the event, because nothing has changed from a listener's point of view at startup. The comment about values under 0.001 and the 160 DPI example stays true and stays put.

The bounds are public constants `MinUIScale` at 0.5 and `MaxUIScale` at 4. At 0.5 text is still legible on phone screens. At 4 a 1080-wide screen still shows a few hundred reference pixels across. Setting the scale to 5 stores and applies 4. Setting it to 0.1 stores and applies 0.5. Setting it to 1.2 while the canvas sits at 1.44 saves 1.2 and moves every registered visor from 1.44 to 1.2, and each of them raises `UIScaleChanged` once. Setting 1.44 again saves 1.44 but raises nothing, because every canvas already holds it.

`ResetUIScale` on a 160 DPI screen computes 1.44, saves it and applies it everywhere, exactly what a first launch would have produced. If the platform reports a DPI of zero, the reset yields zero, which is also what `Start` does on a first launch today. That value also goes to `Canvas.scaleFactor` in both places. I keep the reset faithful to the startup rule rather than inventing a fallback there, so the two cannot drift apart. A zero saved this way still counts as unset on the next launch.

Some edge cases need care. The getter reads `Canvas`, which is assigned in `Awake`, so the property is meaningful once the visor is awake, as with the other members that use `Canvas`. A visor that is registered but has not run `Start` yet gets the value applied by the setter. Its own `Start` then reads the freshly saved key and assigns the same value, so it ends up consistent. A visor destroyed mid-session has already removed itself in `OnDestroy` and is skipped. The setter saves before applying, so a listener on `UIScaleChanged` that reads the setting sees the new value.

A canvas scale change probably resizes the visor's rect and so runs `OnRectTransformDimensionsChange`, which refits the safe area and refreshes `WorldRect`. I leave that path alone. The event exists for code that caches layout in other ways, such as the command stacks or floating panels that store positions.

Nothing callers use today changes. `AddPanel`, the geometry helpers, `GetActorLocalRect`, the panel lists and their events keep their signatures and behaviour. The settings key string is identical. The new members are additive: two public constants, a property, a method and an event.

A test should pin down several things. Setting 5 yields a saved and applied 4, and setting 0.1 yields 0.5. With two visors registered, setting the scale on one updates both canvases and raises the event once on each. Repeating the same value raises nothing. `ResetUIScale` stores `CameraEx.ScreenDPI()` times 0.009 unclamped. Finally, `Start` with a stored 1.44 still produces a canvas scale of 1.44 and leaves the stored value alone.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Hosts the dock panels and registers itself in AppSession.Visors from Awake until OnDestroy.
   /// Both panel lists run most-recent-first: index 0 is the last panel activated.
+  /// The UI scale is one setting shared by every visor; changing it on one applies it to all.
   /// </summary>
   public class Visor : MonoBehaviour
   {
@@ -28,6 +29,18 @@
     SysPanel _sysPanel;
     [NonSerialized] public Rect WorldRect;
 
+    const string kUIScaleKey = "app-ui-scale/v4";
+
+    /// <summary>
+    /// Bounds for a scale set through UIScale. The DPI-derived default is not clamped.
+    /// </summary>
+    public const float MinUIScale = 0.5f, MaxUIScale = 4f;
+
+    /// <summary>
+    /// Raised on each visor after its canvas takes a new scale from UIScale or ResetUIScale.
+    /// </summary>
+    public event Action<Visor> UIScaleChanged;
+
     readonly List<DockPanel>
       _openPanels = new List<DockPanel>(), _activePanels = new List<DockPanel>();
 
@@ -129,15 +142,14 @@
 
     void Start()
     {
-      float scale = App.Settings.GetFloat("app-ui-scale/v4");
-   
+      float scale = App.Settings.GetFloat(kUIScaleKey);
+
       // A stored scale under 0.001 counts as unset. It is derived from screen DPI and saved so
       // later launches reuse it, e.g. 160 DPI gives 1.44.
       if (scale < 0.001f)
       {
-        scale = CameraEx.ScreenDPI();
-        scale *= 0.009f;
-        App.Settings.PutFloat("app-ui-scale/v4", scale);
+        scale = defaultUIScale();
+        App.Settings.PutFloat(kUIScaleKey, scale);
       }
 
       Canvas.scaleFactor = scale;
@@ -150,6 +162,54 @@
       Dock.TabActivated -= OnPanelActivated;
       Dock.TabDeactivated -= OnPanelDeactivated;
       Dock.TabClosed -= OnPanelClosed;
+    }
+
+
+    //========================================================================
+    //   UI Scale
+    //========================================================================
+
+    /// <summary>
+    /// The scale factor of this visor's canvas. Setting it clamps the value to MinUIScale ..
+    /// MaxUIScale, saves it and applies it to every registered visor, e.g. 5 becomes 4.
+    /// </summary>
+    public float UIScale
+    {
+      get { return Canvas.scaleFactor; }
+      set { setUIScale(Mathf.Clamp(value, MinUIScale, MaxUIScale)); }
+    }
+
+    /// <summary>
+    /// Drops any chosen scale and goes back to the DPI-derived one, which is saved in its place,
+    /// just as on a first launch.
+    /// </summary>
+    public void ResetUIScale()
+    {
+      setUIScale(defaultUIScale());
+    }
+
+    // Derived from screen DPI, e.g. 160 DPI gives 1.44.
+    static float defaultUIScale()
+    {
+      return CameraEx.ScreenDPI() * 0.009f;
+    }
+
+    // Saves first so that listeners reading the setting see the new value.
+    void setUIScale(float scale)
+    {
+      App.Settings.PutFloat(kUIScaleKey, scale);
+
+      foreach (var visor in AppSession.Visors)
+        visor.applyUIScale(scale);
+    }
+
+    void applyUIScale(float scale)
+    {
+      if (Mathf.Approximately(Canvas.scaleFactor, scale))
+        return;
+
+      Canvas.scaleFactor = scale;
+      UIScaleChanged?.Invoke(this);
     }
 
 
